When an optional document management plugin cannot be preloaded, the application learns only that it failed. The user gets one general message per process, later failures are silent, and the cause is thrown away, whether the file is absent, refuses to load or has the wrong format. An application should be able to ask, at any time, which optional plugins failed to preload and why, for example to fill a support screen. A plugin that loads on a later attempt should no longer be reported. The existing message and the preload results stay as they are.

PreloadPlugin reduces every outcome to one boolean. The local `loaded` starts at true and becomes false in four places: the branch for a missing file, and the handlers for FileNotFoundException, FileLoadException and BadImageFormatException. None of those handlers even names the exception it catches, so by the time the method returns, the four situations look the same.

The only other trace is the message box. It is called with a fixed resource key and receives neither the assembly name nor the exception, and `_preloadPluginErrorAlreadyDisplayed` keeps it from appearing a second time. If two plugins fail, the second failure produces a bare false. Whoever supports the application then has to guess between a deployment that forgot a file and an assembly built for the wrong platform, which call for quite different repairs.

Take `PreloadPlugin("Sample.Plugin", true)` with preloading on and no such file in place. Today it returns false, the general message appears if it has not appeared before, and nothing else remains. With the change it returns false and shows the message under the same condition, but `PreloadPluginErrors` then holds one entry, keyed "Sample.Plugin", whose value is a FileNotFoundException carrying the file name that was looked up and the current directory at that moment.

Now suppose the file exists but loading it raises BadImageFormatException. Today the result is again false, indistinguishable from the previous case. Afterwards the entry for that name is the very exception that was caught, with its own message and whatever detail the runtime put in it. That difference is the whole value of the feature: the type alone already tells a missing file from an unusable one.

I keep the information beside the method and leave its signature alone. DocumentServiceHelper and Viewer both test the boolean directly, so a richer return type or an out parameter would force them to change for something they do not need. The party that wants the cause is more likely the host application, which probably never calls this internal method itself, so a public read-only property next to `NeedsPreloadPlugin` suits it better.

Putting the cause into the message box is the other route the code suggests, but it would not be enough. The box appears at most once, so it could only ever describe the first failure, and its text comes from a resource meant for end users, who have little use for an exception message. An event is also possible, but a host that subscribes late would miss early failures, whereas a stored cause can be read whenever a support screen is opened.

Inside the method I replace `loaded` with an `error` variable rather than carry both. A failure is then exactly a non-null cause, and the result is `error == null`. With two variables, someone adding another handler later could set the flag and forget the cause. The missing-file branch has no exception to catch, so it builds one. I do not resolve the name to a full path for its message, since Path.GetFullPath can throw on a malformed name and the present branch simply gives false; stating the name and the current directory gives the same help without that risk.

Retries need care. A name that failed is not put into `_preloadPluginHashSet`, so a later call attempts it again. If that attempt fails for another reason, the new cause should replace the old one, which the indexer does and Add would not. If it succeeds, the entry has to go, otherwise a working plugin would still be reported as broken. So the success path removes the name immediately after recording it as loaded, and when nothing has ever failed there is no dictionary and nothing to remove.

Calls that attempt nothing leave the record untouched. With `needsPreload` false, `error` stays null and the method returns true as before, and since the storing happens inside the same conditional block, no entry appears or disappears. An exception type other than the three handled ones still reaches the caller and is not stored either. I consider that right, because the caller already holds it, though it does mean that an older cause for the same name survives such a call.

The property hands out a copy. Returning the live dictionary would let a caller clear or alter the record, and a screen enumerating it while a retry succeeds would fail with a modified-collection error. The copy costs next to nothing, as there is at most one entry per plugin name. When nothing has failed it returns an empty dictionary rather than null, so callers can loop without a check. The names compare with the default string comparison, the same as in the set of loaded names. I add no locking: the state beside it is plain static fields without any, and protecting only the new one would promise something the method does not offer.

I store the cause before the message box opens. A modal box can keep the message loop running, so other application code may execute while it is up, and that code should already be able to read why the preload failed. The comment on the box also has to change, because later failures now do more than return false, and the summary of the method should point to where the cause can be found.

Tests should pin down that a missing file gives false and a FileNotFoundException under the exact name passed in, that a file which is not an assembly gives a BadImageFormatException entry, that a later success removes the entry, and that a call with `needsPreload` false leaves the property empty on a fresh start. One more should alter the returned dictionary and check that a second read is unaffected. The first failure opens the message box, so these tests probably need a UI host or a substitute for it, and the static state means their order matters.

@@ -36,6 +36,27 @@
         public static bool NeedsPreloadPlugin { get; set; }
 
         /// <summary>
+        /// Renvoie la cause de l'échec pour chaque plugin optionnel qui n'a pas pu être préchargé,
+        /// par nom d'assembly. Vide si aucun préchargement n'a échoué.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy: changing it has no effect on the recorded causes, and later
+        /// preloads do not change it.
+        /// </remarks>
+        public static IDictionary<string, Exception> PreloadPluginErrors
+        {
+            get
+            {
+                if (_preloadPluginErrors == null)
+                {
+                    return new Dictionary<string, Exception>();
+                }
+
+                return new Dictionary<string, Exception>(_preloadPluginErrors);
+            }
+        }
+
+        /// <summary>
         /// Si true, un message d'erreur concernant le plugin s'est déjà affiché.
         /// </summary>
         private static bool _preloadPluginErrorAlreadyDisplayed = false;
@@ -45,6 +66,12 @@
         /// never added, so the next call tries them again.
         /// </summary>
         private static HashSet<string> _preloadPluginHashSet;
+
+        /// <summary>
+        /// Cause of the latest failed preload for each assembly name, created on the first failure.
+        /// A name is taken out as soon as its preload succeeds.
+        /// </summary>
+        private static Dictionary<string, Exception> _preloadPluginErrors;
 
         static DocumentManager()
         {
@@ -55,7 +82,8 @@
 
         /// <summary>
         /// Returns true when no load is attempted (preloading off, needsPreload false, or the name
-        /// already loaded); returns false only when a load was tried and failed.
+        /// already loaded); returns false only when a load was tried and failed. The cause of the
+        /// failure can then be read in <see cref="PreloadPluginErrors"/>.
         /// </summary>
         internal static bool PreloadPlugin(string assemblyName, bool needsPreload)
         {
@@ -64,7 +92,8 @@
                 throw new ArgumentNullException("assemblyName", "assemblyName can't be null or empty");
             }
 
-            var loaded = true;
+            // Stays null unless a load is tried and fails.
+            Exception error = null;
 
             if (NeedsPreloadPlugin && needsPreload && (_preloadPluginHashSet == null || !_preloadPluginHashSet.Contains(assemblyName)))
             {
@@ -102,35 +131,57 @@
                         // Recorded only after both loads have returned, so an exception above
                         // leaves the name free to be retried.
                         _preloadPluginHashSet.Add(assemblyName);
+
+                        // A retry that succeeds clears the cause left by an earlier failure.
+                        if (_preloadPluginErrors != null)
+                        {
+                            _preloadPluginErrors.Remove(assemblyName);
+                        }
                     }
                     else
                     {
-                        loaded = false;
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    loaded = false;
-                }
-                catch (FileLoadException)
-                {
-                    loaded = false;
-                }
-                catch (BadImageFormatException)
-                {
-                    loaded = false;
+                        // Nothing is thrown in this case, so the cause is built here. The current
+                        // directory is given because a relative name resolves against it.
+                        error = new FileNotFoundException(
+                            String.Format("Plugin file '{0}' not found (current directory: '{1}')", fullName, Environment.CurrentDirectory),
+                            fullName);
+                    }
+                }
+                catch (FileNotFoundException exception)
+                {
+                    error = exception;
+                }
+                catch (FileLoadException exception)
+                {
+                    error = exception;
+                }
+                catch (BadImageFormatException exception)
+                {
+                    error = exception;
+                }
+
+                // Recorded before the message is shown, so the cause is already readable while the
+                // message box is open. A newer cause replaces the previous one.
+                if (error != null)
+                {
+                    if (_preloadPluginErrors == null)
+                    {
+                        _preloadPluginErrors = new Dictionary<string, Exception>();
+                    }
+
+                    _preloadPluginErrors[assemblyName] = error;
                 }
 
                 // The message is shown at most once per process, whichever assembly failed; later
-                // failures only return false.
-                if (!loaded && !_preloadPluginErrorAlreadyDisplayed)
+                // failures only record their cause and return false.
+                if (error != null && !_preloadPluginErrorAlreadyDisplayed)
                 {
                     DialogBox.ShowInformation("DocumentManagement.GeneralErrors.ErrorDuringPreloadPlugin");
                     _preloadPluginErrorAlreadyDisplayed = true;
                 }
             }
 
-            return loaded;
+            return error == null;
         }
 
         /// <summary>
